The line, arc, thick-point and four-corner face writers in the DXF exporter can only put their record on the shared static default layer. To place one of those records on a named layer, a caller has to change the static layer name, which then applies to every later record from any caller until someone sets it back. Points and array faces can already take a layer per call, and these four writers should be able to as well. Existing calls must keep producing exactly the same output on the default layer.

Four writers with no layered counterpart still take their layer from the static `DXFExporter.LayerName`: `WriteLineEntity`, `WriteArcEntity`, `WriteThickPointEntity` and `WriteFace3D`. Each writes group code 8 followed by `tw.WriteLine(DXFExporter.LayerName)`, and none has a layer parameter. The field's own summary states the consequence: because it is static, changing it affects every later record. So the only way to put a single LINE or CIRCLE on a layer such as "Walls" is to assign `LayerName`, write the record, and remember to assign it back.

That workaround has real costs. The value is shared by every writer that reads it, so a caller that forgets to restore it, or that leaves early because the writer throws, moves later records from unrelated code onto the wrong layer. Two exports running on different threads would also interfere, since both read and write the same field. The problem comes from the API shape, not from anything a caller does wrong.

Part of the exporter already works differently. `WriteNamedPoint` is the layered counterpart of `WritePointEntity`, and `WriteNamedFace` is the layered counterpart of `WriteFaceVertices`. `WriteDoubleLineEntity`, `WritePolylineEntity` and `WriteTextEntity` take a layer as well. Elsewhere in the program the display classes pass their own `Name` as the layer to `WritePolylineEntity`, `WriteNamedFace` and `WriteTextEntity`. So the layered style is the one the program already uses. The four writers above are the gap: a LINE built from `Vector3f` points, a CIRCLE with the xRad/yRad/z codes, a CIRCLE with one radius, and a 3DFACE from four separate corners.

I plan to give each of the four a second overload with the same name that takes a `string layer` just before the `TextWriter`. This matches the parameter order of `WriteNamedFace(p, col, layer, tw)` and `WriteDoubleLineEntity(p0, p1, col, layer, tw)`. The existing signatures stay as they are. Their bodies become a single call to the new overload, passing `DXFExporter.LayerName`. All of the record-writing code moves into the layered overload, so each record layout is defined once and the two paths cannot drift apart.

I considered the obvious alternative: keep the four methods as they are and have callers save and restore `LayerName` around each call. That leaves the shared-state problem exactly as it is and only relies on callers being careful. Adding an optional `layer = null` parameter at the end of each signature is no better. It would put the layer after the writer, unlike every other layered helper in this class, and it would give null a special meaning that no other writer here has. I also thought about new names following the `WriteNamedPoint` / `WriteNamedFace` pattern. Overloads, however, make it obvious that the layered method writes the same record, and they add no new names for each entity type. Overload resolution is unambiguous because the layered variant always takes one more argument than the original.

The next question is what the layered overloads do with a null or blank layer. `WriteNamedFace` replaces those with "0", while `WriteNamedPoint`, `WriteDoubleLineEntity`, `WritePolylineEntity` and `WriteTextEntity` write the layer exactly as passed. I will write it as passed. The old signatures delegate by passing `LayerName`, so a fallback would change today's output whenever someone has set `LayerName` to an empty string: the old methods would start writing "0" where they now write an empty line. Writing the value unchanged keeps old calls byte-for-byte identical and matches most of the other layered writers.

Here is an example. Call `WriteLineEntity` with p0 = (0, 0, 0), p1 = (1, 2, 3) and pure red, without a layer. Both today and after the change the output is "0", "LINE", "8", then the value of `LayerName` ("0" by default), then "62" and "1". Pure red ties between palette entries 1 and 10, and the strict comparison keeps 1. After that come the six coordinate pairs under 10/20/30 and 11/21/31. The output does not change.

Now call the new overload with the same arguments plus layer "Walls". The record contains "8" followed by "Walls". All other lines are identical to the record above. `LayerName` is neither read nor assigned, so a `WritePointEntity` call made afterwards still writes layer "0". Under the present code, getting "Walls" needs `LayerName = "Walls"`, and unless it is reset, the following point would also land on "Walls".

The arc writer works the same way. The layered overload receives center, xRad, yRad, z, nor, col, layer and tw, and writes the CIRCLE with codes 40, 41, 42 and the 210/220/230 extrusion exactly as today, with only the code 8 value taken from the argument. The thick point and the four-corner face follow the same pattern. The comments above the original arc, thick-point and face methods describe the record and, where they mention it, the default layer. They stay true because those methods still produce that record on that layer through delegation. Each new overload gets its own short summary saying the layer is written as passed and the shared default is untouched.

The documentation for `LayerName` needs a small update. It currently says the field is used by helpers that have no layer parameter. After the change that description is also too narrow, because each of these writers now has a variant with a layer parameter. I will reword it so it says which overloads read the field and that passing a layer is the way to place a single record elsewhere. For the same reason I will add a short phrase to the class-level comment, which names the default layer.

Edge cases. A null layer in the new overloads goes through `TextWriter.WriteLine(string)`, which writes an empty line. That is the same behaviour `WriteNamedPoint` shows today, and I am deliberately not guarding against it. Passing `null` as the layer argument does not make the call ambiguous, because the overloads differ in argument count. The palette, `FindNearestColorIndex` and the number formatting of coordinates are unchanged. Callers that use `WritePolylineEntity`, `WriteNamedFace` and `WriteTextEntity` are not affected at all.

The one thing to watch is recursion. Each original method must call the overload that has the extra string argument, and `DXFExporter.LayerName` is a string, so it selects the layered version and not the method itself. I will check each of the four delegating calls for this.

A test should capture the output of each original method into a `StringWriter` and compare it, line for line, with the output of the layered overload given `LayerName`, for a non-default value of `LayerName` as well. It should also check that the layered overload writes the given name straight after "8", and that `LayerName` has the same value after the call as before. A further case can pass an empty string and expect an empty line after "8", to confirm that no fallback is applied.

@@ -5,7 +5,8 @@
  * section and end-of-file marker. The internal Write* helpers each emit one entity record and turn
  * a Color into a palette index through FindNearestColorIndex. That lookup shares a static
  * 256-entry palette that is built on first use and kept for the process lifetime, plus a static
- * default layer name used by helpers that take no layer argument.
+ * default layer name used by helpers that take no layer argument. Every entity writer also has a
+ * form that takes the layer per call, so records can be placed without touching that default.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
 
 	public class DXFExporter {
 		/// <summary>
-		/// Layer written under group code 8 by helpers that have no layer parameter; being static,
-		/// changing it affects every later record.
+		/// Layer written under group code 8 by the overloads that have no layer parameter; being
+		/// static, changing it affects every later record written through them. To place a single
+		/// record on another layer, call the overload that takes a layer instead of changing this.
 		/// </summary>
 		internal static string LayerName = "0";
 		/// <summary>
@@ -225,10 +227,21 @@
 				Vector3f p0, Vector3f p1, 
 				Color col,
 				TextWriter tw) {
+			WriteLineEntity(p0, p1, col, DXFExporter.LayerName, tw);
+		}
+
+		/// <summary>
+		/// Same LINE record as above but on the given layer, written as passed; the shared default
+		/// layer is neither read nor changed.
+		/// </summary>
+		internal static void WriteLineEntity(
+				Vector3f p0, Vector3f p1, 
+				Color col, string layer,
+				TextWriter tw) {
 			tw.WriteLine("0");
 			tw.WriteLine("LINE");
 			tw.WriteLine("8");
-			tw.WriteLine(DXFExporter.LayerName);
+			tw.WriteLine(layer);
 			tw.WriteLine("62");
 			tw.WriteLine(DXFExporter.FindNearestColorIndex(col));
 			tw.WriteLine("10");
@@ -254,10 +267,22 @@
 				Vector3f nor,
 				Color col,
 				TextWriter tw) {
+			WriteArcEntity(center, xRad, yRad, z, nor, col, DXFExporter.LayerName, tw);
+		}
+
+		/// <summary>
+		/// Same CIRCLE record as above but on the given layer, written as passed; the shared
+		/// default layer is neither read nor changed.
+		/// </summary>
+		internal static void WriteArcEntity(
+				Vector3f center, float xRad, float yRad, float z,
+				Vector3f nor,
+				Color col, string layer,
+				TextWriter tw) {
 			tw.WriteLine("0");
 			tw.WriteLine("CIRCLE");
 			tw.WriteLine("8");
-			tw.WriteLine(DXFExporter.LayerName);
+			tw.WriteLine(layer);
 			tw.WriteLine("62");
 			tw.WriteLine(DXFExporter.FindNearestColorIndex(col));
 			tw.WriteLine("10");
@@ -311,10 +336,20 @@
 		internal static void WriteThickPointEntity(
 				Vector3f center, float rad, Vector3f nor, Color col,
 				TextWriter tw) {
+			WriteThickPointEntity(center, rad, nor, col, DXFExporter.LayerName, tw);
+		}
+
+		/// <summary>
+		/// Same single-radius CIRCLE record as above but on the given layer, written as passed;
+		/// the shared default layer is neither read nor changed.
+		/// </summary>
+		internal static void WriteThickPointEntity(
+				Vector3f center, float rad, Vector3f nor, Color col, string layer,
+				TextWriter tw) {
 			tw.WriteLine("0");
 			tw.WriteLine("CIRCLE");
 			tw.WriteLine("8");
-			tw.WriteLine(DXFExporter.LayerName);
+			tw.WriteLine(layer);
 			tw.WriteLine("62");
 			tw.WriteLine(DXFExporter.FindNearestColorIndex(col));
 			tw.WriteLine("10");
@@ -340,10 +375,21 @@
 				Vector3f p0, Vector3f p1, Vector3f p2, Vector3f p3,
 				Color col,
 				TextWriter tw) {
+			WriteFace3D(p0, p1, p2, p3, col, DXFExporter.LayerName, tw);
+		}
+
+		/// <summary>
+		/// Same four-corner 3DFACE record as above but on the given layer, written as passed; the
+		/// shared default layer is neither read nor changed.
+		/// </summary>
+		internal static void WriteFace3D(
+				Vector3f p0, Vector3f p1, Vector3f p2, Vector3f p3,
+				Color col, string layer,
+				TextWriter tw) {
 			tw.WriteLine("0");
 			tw.WriteLine("3DFACE");
 			tw.WriteLine("8");
-			tw.WriteLine(DXFExporter.LayerName);
+			tw.WriteLine(layer);
 			tw.WriteLine("62");
 			tw.WriteLine(DXFExporter.FindNearestColorIndex(col));
 			tw.WriteLine("10");
